Confirming the card data sheet reports only one problem at a time. Each invalid field raises a modal alert that must be dismissed, and the next problem appears only on another confirm. Someone with three wrong fields goes through three alerts, and the message is gone while they type the correction.

Confirm should show every invalid field at once, with the current messages on the fields themselves, and focus the first one. After a failed confirm, each message should stay until its field becomes valid. The RG minimum of 5 characters should also ignore surrounding spaces, since the value is delivered trimmed.

The confirm handler is one if / else-if chain over number, CPF and RG. Each failing branch builds an AlertDialog with the title "Atenção", makes it non-cancelable, shows its message and returns. Because the branches exclude each other, a click can never report more than the first failure. The user learns about the CPF only once the number is right, and about the RG only once both are right.

The alert is also a poor place for the message. It covers the form, has to be closed with OK, and only that button moves focus to the field. By the time the user is typing, the text that says what is wanted has gone. For a form with three inputs, the message belongs next to the input it talks about.

Take the number "1234 5678", an empty CPF and the RG "123". Today the first click finds 8 characters after spaces are removed, shows the card alert and stops. Once the number is complete, a second click presumably stops at the CPF, since IsValidCPF should reject an empty string, and a third stops at the RG because 3 is below 5. With the new behaviour the first click marks all three fields and puts focus on the number, so the user sees the whole job in one go.

There is a smaller mismatch in the RG check. It measures edtRgCartao.Text.Length as typed, while the call to OnConfirmed passes the trimmed text. An RG of three spaces, the digit 1 and one more space has length 5, so it passes, and the host receives just "1". Measuring the trimmed text gives 1, which is below 5, and the field is marked. An RG of "12345" passes before and after.

For showing the messages I use the Error property that every EditText already inherits from TextView. It draws a marker on the field and shows the text when the field has focus, which fits the wish to mark everything and focus the first. Wrapping the inputs in a Material text layout would look richer, but it means changing the layout resource as well, and the behaviour I need does not depend on it. A single alert listing all problems would fix the repetition but would still vanish before the typing starts.

The rules have to be evaluated from two places now, the confirm click and the text changes, so I separate each rule from its presentation. Three small methods, GetNumCartaoError, GetCpfCartaoError and GetRgCartaoError, return the message or null. Null is also what Error takes to clear itself, so the result can be assigned directly without a branch, and a field that was wrong earlier and is right now loses its marker on the same assignment.

ValidateFields assigns all three results first and only then looks for a field whose Error is set. That order matters: returning at the first failure would recreate the present problem in a new form. The loop follows number, CPF, RG, the same order as the current chain, so focus lands on the field whose alert would have come first. Focus moves straight away instead of waiting for an OK tap.

Keeping the message until the field is valid needs some care, because TextView by default drops its error as soon as the user types into it. The documented way round that is to set the error again while the text change is being handled. So each input gets an AfterTextChanged handler that assigns the current result of its rule. While the number is still short the message is put back, and on the sixteenth digit the rule returns null and the marker goes.

Those handlers must stay silent before the first confirm, otherwise the first digit typed into an empty form would already be answered with a complaint. The confirmFailed flag handles this. It is set from the outcome of every confirm click, so it goes back to false on success as well, which matters because the sheet does not dismiss itself on confirm. It is also reset in OnCreateView, so a fragment instance whose view is built again starts quietly.

The number and CPF fields also carry a Mask listener, which probably rewrites the text while the user types and so triggers further change notifications. That does no harm here: the handlers do not modify text, they only read the current value and set Error, so the last notification leaves the state matching what is displayed. The number rule still removes the mask's spaces before comparing with 16, so "1234 5678 9012 3456" counts as 16 and passes.

After a failed confirm, IsValidCPF runs on every change of the CPF field, where today it runs at most once per click. It already has to cope with partial input, because nothing prevents a confirm with a half-typed CPF, and a check of that kind should be cheap. I still want to confirm that it has no side effects. I pass it the same untrimmed text as now, so which CPFs are accepted does not change.

For the host nothing changes in the contract. It creates the sheet with itself as the activity and subscribes to OnConfirmed and OnCanceled, and OnConfirmed still gets number, CPF and RG in that order, trimmed. The one difference it can notice is that an RG which is too short once trimmed no longer arrives. The cancel paths are not involved.

The three inputs become fields of the fragment, since methods outside OnCreateView now read them. With the alerts gone, the AlertDialog alias and the AppCompat using have no purpose here, so they go too. The three message texts stay word for word, while the "Atenção" title and the OK button disappear with the dialogs. The header comment and the note on OnConfirmed should describe the new flow.

A test should pin down that one confirm with three bad values sets three errors, focuses the number and does not call OnConfirmed. It should check that typing before any confirm sets no error, that after a failed confirm a short number keeps its message until the sixteenth digit, and that fixing one field leaves the other messages alone. The RG cases worth having are the padded single digit, which must fail, and exactly five characters with spaces around them, which must pass and arrive trimmed. A last case is a valid confirm that calls OnConfirmed once with the three values in order.

@@ -1,7 +1,9 @@
 /*
  * Collects a card number, CPF and RG in a bottom sheet. Masks format the first two fields as the
- * user types. Confirm checks the three fields and passes the trimmed values to OnConfirmed; the
- * close icon and a dialog cancel both call OnCanceled. The host must set both callbacks and build
+ * user types. Confirm checks the three fields together and shows a message on each invalid one;
+ * when all are valid it passes the trimmed values to OnConfirmed. After a failed confirm, each
+ * message stays on its field until the text becomes valid. The close icon and a dialog cancel both
+ * call OnCanceled. The host must set both callbacks and build
  * the sheet with its Activity, because SetUpBottomSheetHeight reads mContext on every resume to
  * size the sheet to the screen.
  */
@@ -11,12 +13,10 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
-using AndroidX.AppCompat.App;
 using RaltaTor.Helpers;
 using RaltaTor.Listeners;
 using Google.Android.Material.BottomSheet;
 using System;
-using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace RaltaTor.Fragments
 {
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Receives number, CPF and RG in that order. The sheet does not dismiss itself on confirm,
-        /// so the host decides when to close it.
+        /// so the host decides when to close it. Not called while any field is invalid.
         /// </summary>
         public Action<string, string, string> OnConfirmed = null;
         /// <summary>
@@ -40,6 +40,14 @@
         /// Stretched to the full display height in SetUpBottomSheetHeight.
         /// </summary>
         LinearLayout RowRoot;
+        EditText edtNumCartao;
+        EditText edtCpfCartao;
+        EditText edtRgCartao;
+        /// <summary>
+        /// True after a confirm that found an invalid field. Only then do the fields update their
+        /// messages while the user types, so a form being filled in for the first time stays quiet.
+        /// </summary>
+        bool confirmFailed;
 
         public InformarDadosCylenoFragment()
         {
@@ -55,9 +63,10 @@
         {
             View view = inflater.Inflate(Resource.Layout.bttnsheet_informar_dados_cyleno, container, false);
             ImageView btnCancelar = view.FindViewById<ImageView>(Resource.Id.btn_cancelar);
-            EditText edtNumCartao = view.FindViewById<EditText>(Resource.Id.edtNumCartao);
-            EditText edtCpfCartao = view.FindViewById<EditText>(Resource.Id.edtCpfCartao);
-            EditText edtRgCartao = view.FindViewById<EditText>(Resource.Id.edtRgCartao);
+            edtNumCartao = view.FindViewById<EditText>(Resource.Id.edtNumCartao);
+            edtCpfCartao = view.FindViewById<EditText>(Resource.Id.edtCpfCartao);
+            edtRgCartao = view.FindViewById<EditText>(Resource.Id.edtRgCartao);
+            confirmFailed = false;
             Button btnConfirmar = view.FindViewById<Button>(Resource.Id.btn_confirmar);
 
             RowRoot = view.FindViewById<LinearLayout>(Resource.Id.RowRoot);
@@ -73,57 +82,43 @@
             edtNumCartao.AddTextChangedListener(new Mask(edtNumCartao, "#### #### #### ####"));
             edtCpfCartao.AddTextChangedListener(new Mask(edtCpfCartao, "###.###.###-##"));
 
+            // TextView drops its error when the user types, unless it is set again during the change.
+            edtNumCartao.AfterTextChanged += (s, e) => { if (confirmFailed) edtNumCartao.Error = GetNumCartaoError(); };
+            edtCpfCartao.AfterTextChanged += (s, e) => { if (confirmFailed) edtCpfCartao.Error = GetCpfCartaoError(); };
+            edtRgCartao.AfterTextChanged += (s, e) => { if (confirmFailed) edtRgCartao.Error = GetRgCartaoError(); };
+
             btnConfirmar.Click += (s, e) =>
             {
-                // Removes spaces before counting so the mask's separators are not counted: "1234
-                // 5678 9012 3456" gives 16 and passes, while "1234 5678" gives 8 and fails. Only
-                // the length is checked here.
-                if (edtNumCartao.Text.Trim().Replace(" ", "").Length < 16)
-                {
-                    var builder = new AlertDialog.Builder(Activity);
-                    builder.SetTitle("Atenção");
-                    builder.SetCancelable(false);
-                    builder.SetMessage("Por favor, informe um número de cartão com 16 dígitos.");
-                    builder.SetPositiveButton("OK", (sender, p) =>
-                    {
-                        edtNumCartao.RequestFocus();
-                    });
-                    builder.Show();
+                confirmFailed = !ValidateFields();
+                if (confirmFailed)
                     return;
-                }
-                else if (!RegexValidations.IsValidCPF(edtCpfCartao.Text))
-                {
-                    var builder = new AlertDialog.Builder(Activity);
-                    builder.SetTitle("Atenção");
-                    builder.SetCancelable(false);
-                    builder.SetMessage("Por favor, informe um CPF válido.");
-                    builder.SetPositiveButton("OK", (sender, p) =>
-                    {
-                        edtCpfCartao.RequestFocus();
-                    });
-                    builder.Show();
-                    return;
-                }
-                else if (edtRgCartao.Text.Length < 5)
-                {
-                    var builder = new AlertDialog.Builder(Activity);
-                    builder.SetTitle("Atenção");
-                    builder.SetCancelable(false);
-                    builder.SetMessage("Por favor, informe um RG com pelo menos 5 caracteres.");
-                    builder.SetPositiveButton("OK", (sender, p) =>
-                    {
-                        edtRgCartao.RequestFocus();
-                    });
-                    builder.Show();
-                    return;
-                }
 
-                // Reached only when all three checks pass; each failing branch returns after a
-                // dialog that puts focus back on its field.
+                // Reached only when all three checks pass.
                 OnConfirmed(edtNumCartao.Text.Trim(), edtCpfCartao.Text.Trim(), edtRgCartao.Text.Trim());
 
             };
             return view;
+        }
+
+        /// <summary>
+        /// Sets or clears the message of all three fields, then focuses the first invalid one.
+        /// Returns true when every field is valid.
+        /// </summary>
+        bool ValidateFields()
+        {
+            edtNumCartao.Error = GetNumCartaoError();
+            edtCpfCartao.Error = GetCpfCartaoError();
+            edtRgCartao.Error = GetRgCartaoError();
+
+            foreach (EditText field in new[] { edtNumCartao, edtCpfCartao, edtRgCartao })
+            {
+                if (field.Error != null)
+                {
+                    field.RequestFocus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -159,5 +154,29 @@
             OnCanceled();
         }
 
+        // Each method below returns the message for its field, or null when the field is valid.
+
+        string GetNumCartaoError()
+        {
+            // Removes spaces before counting so the mask's separators are not counted: "1234 5678
+            // 9012 3456" gives 16 and passes, while "1234 5678" gives 8 and fails. Only the length
+            // is checked here.
+            bool valid = edtNumCartao.Text.Trim().Replace(" ", "").Length >= 16;
+            return valid ? null : "Por favor, informe um número de cartão com 16 dígitos.";
+        }
+
+        string GetCpfCartaoError()
+        {
+            bool valid = RegexValidations.IsValidCPF(edtCpfCartao.Text);
+            return valid ? null : "Por favor, informe um CPF válido.";
+        }
+
+        string GetRgCartaoError()
+        {
+            // Trimmed before counting because OnConfirmed receives the trimmed value.
+            bool valid = edtRgCartao.Text.Trim().Length >= 5;
+            return valid ? null : "Por favor, informe um RG com pelo menos 5 caracteres.";
+        }
+
     }
 }
